Every theme colour change reaches all listening controls at once, so code that sets several colours in a row makes them refresh for each one. Let callers wrap such a batch in BeginUpdate and EndUpdate, nestable, so listeners get a single notification at the end.

Today theme_changed does one thing: each time Theme.ThemeColorChanged fires, it calls DeliverEvent with Theme.current and the arguments it was given. There is no way to say that more changes are coming. If a caller changes three colours and the theme raises the event for each, every listener is told three times, and the first two refreshes probably paint a half-applied theme.

I want the pause to live in this manager, because all weakly held listeners are served through this one method. Making each control merge its own refreshes would repeat the same work in every listener, and a timer that merges events would delay even a lone change. A depth counter with explicit begin and end calls leaves the normal path alone: with the counter at 0, an event still goes straight to DeliverEvent with the same sender and arguments. Controls that call AddListener with Theme.current need no change.

With three events between BeginUpdate and EndUpdate, listeners get three calls now and one call afterwards, carrying the arguments of the last event. With no event in between, EndUpdate delivers nothing. In a nested pair the inner EndUpdate takes the depth from 2 to 1 and stays silent; only the outer one releases. An EndUpdate without a matching begin is ignored, so the counter cannot go negative. Null arguments raised during a batch are held as EventArgs.Empty, since null is how I mark that nothing is waiting. The held value is cleared before delivery, so a listener that starts its own batch while being notified begins clean.

Intermediate arguments are dropped, so it still has to be checked that listeners reread the theme and do not depend on each event's arguments. WPF keeps event managers per thread, so both calls belong on the listeners' thread, and the doc comment should say so. The header comment claims that every notification is delivered, which stops being true and needs rewording. Tests should pin down the single delivery, the nested case, the empty batch and the stray EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Relays the static Theme.ThemeColorChanged event to weakly held listeners, so subscribing
  * controls are not kept alive by the theme. Listeners register through the static AddListener with
- * Theme.current as source. theme_changed delivers every notification with that object as sender,
+ * Theme.current as source. theme_changed delivers each notification with that object as sender, or
+ * a single one for all those raised between BeginUpdate and EndUpdate,
  * and the base manager hands events only to listeners registered for that source.
  */
 using System;
@@ -61,9 +62,33 @@
         {
             Theme.ThemeColorChanged -= new Theme.ThemeColorChangedEventHandler ( theme_changed );
         }
+        private int updateDepth;
+        private EventArgs heldArgs;
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate, which delivers only the last one.
+        /// Calls may be nested; make both on the thread the listeners were added on.
+        /// </summary>
+        public static void BeginUpdate ()
+        {
+            CurrentManager.updateDepth++;
+        }
+        public static void EndUpdate ()
+        {
+            ThemeColorEventMananger manager = CurrentManager;
+            EventArgs e = manager.heldArgs;
+            if ( manager.updateDepth > 0 && --manager.updateDepth == 0 && e != null )
+            {
+                manager.heldArgs = null;
+                manager.theme_changed ( null, e );
+            }
+        }
         public void theme_changed ( object o, EventArgs e )
         {
-            DeliverEvent ( Theme.current, e );
+            if ( updateDepth > 0 )
+                heldArgs = e ?? EventArgs.Empty;
+            else
+                DeliverEvent ( Theme.current, e );
         }
 
     }
